When the Eagle board refuses access to its parameter, data or debug-flag areas, the IOException only says "unknown flash version". It does not say whether no version was read at all, or whether the flash reported a version above what this board supports. It also gives neither the number read nor the limit. Nothing records what the sprite reported on connect, what a format read back, or why debug flags came back empty. Refusals should carry the version read and the board's limit, and the sprite's connect, format and disconnect steps should leave a trace. Existing message prefixes should stay as they are.

Today the four guarded getters all follow one pattern. If `mFlashVersion` is null, or larger than `mHighestFlashVersion`, they throw an `IOException` with a fixed text such as "Can't access AdminParams for unknown flash version". `GetDebugFlags` is the odd one out: a null version makes it return null quietly, and only a version above the limit throws. The cached version is filled in by `ConnectSprite` and refreshed by `FormatSerialFlash`. Neither of them says what came back.

The exception covers two different situations with one message. In the first, the cache is null because no version was read or the sprite could not read one. In the second, the flash really reports a newer layout. Here the limit is 1, so a flash written by a board that allows version 2 lands in the second case. Someone reading the exception cannot tell the two apart, and cannot see which number was read. The cause is plain: the throw sites build the message from a literal and never include `mFlashVersion` or `mHighestFlashVersion`.

I want one place that describes the cached version against the limit. It should give "no sprite connected" when there is no sprite, "flash version not read or unreadable" when the cache is null but a sprite exists, and otherwise "flash version N read, highest supported on Eagle is 1", using `TargetName`. A second helper builds the `IOException` from an area name. It keeps the existing wording "Can't access {area} for unknown flash version" and appends that description in parentheses. The area names I pass are exactly the ones in today's texts: "AdminParams", "SystemParams", "Data slot" and "Debug Flags". So every current message survives as a prefix. Anything that matches on the start of the text, or on the exception type, keeps working. The same helper also traces the message before returning the exception, so the refusal is recorded even if a caller swallows it.

Take one example. With `mFlashVersion` equal to 2, `GetAdminParams` today throws "Can't access AdminParams for unknown flash version". Afterwards it throws "Can't access AdminParams for unknown flash version (flash version 2 read, highest supported on Eagle is 1)". Now suppose the sprite exists but the version read returned null. `GetDataSlot` then throws "Can't access Data slot for unknown flash version (flash version not read or unreadable)". The condition and the exception type are unchanged, and a version of 0 or 1 passes exactly as before.

For the trace itself I use `System.Diagnostics.Trace.WriteLine`, fully qualified, inside one small helper that prefixes `TargetName`. I pick `Trace` over `Debug` because `Debug` calls vanish from release builds, and release builds are where a field problem with a board is most likely to show up. I fully qualify it rather than adding a using directive, because the project's own namespaces probably define names like Debug or Trace in a JTAG context. A bare name could become ambiguous, and a single qualified call inside the helper keeps that risk to one line.

`ConnectSprite` gets a trace before the sprite is started and another after the version is cached, carrying the description above. If the cached version is null or over the limit, it also notes that the parameter, data and debug-flag areas are unavailable. That way the reason is visible at connect time, not only on the first getter call. This adds no throw: connecting to a board with an unsupported flash must still succeed, because `FormatSerialFlash` is the way out of that state.

`FormatSerialFlash` writes `mHighestFlashVersion` and then re-reads it. Today a mismatch in that read-back goes unnoticed until a getter refuses. I keep the behaviour exactly, with no new exception. I trace the previous version before erasing, and after the re-read I compare with the written value. The comparison `mFlashVersion != mHighestFlashVersion` is a lifted comparison on `ushort?`, so a null read-back counts as a mismatch. In that branch the text prints "nothing" instead of an empty value. Otherwise it reports the version now in place.

In `GetDebugFlags`, the null branch turns into a block that traces why no flags are returned before it returns null. The throw for a version over the limit goes through the same exception helper. The comment above it still holds: version 0 produces flags, null yields none, and 2 or more throws.

`DisconnectSprite` gets one trace line before the sprite field is cleared. I put it above the existing comment, so that comment still sits directly over the assignment it describes. The comment's claim that `GetModem` returns null until the next connect remains true.

I considered another approach: splitting the two cases into different exception types or different getters behaviour. That would change what callers catch, and the task is only about making the existing refusal explain itself. I also considered changing `GetFirmware` and the other unguarded members. They make no version decision, so there is nothing to explain there. Both helpers are protected, so that a derived board can reuse them. The description uses `TargetName`, which is virtual, so a subclass's messages name itself correctly. The description relies only on the limit constant, `TargetName` and the two fields already here.

A test should pin the exception text for a cached version of 2, including the unchanged prefix and the "2 read" and "is 1" parts. It should also pin the null-version text with and without a sprite, and check that version 1 still returns slots with no exception. For `GetDebugFlags`, it should check that a null version still returns null and does not throw. A trace listener in the test could also confirm that a format whose read-back differs from 1 produces the mismatch line.

@@ -25,6 +25,31 @@
         protected const ushort mHighestFlashVersion = 1;
         protected ushort? mFlashVersion = null;
         protected JtagSprite mJtagSprite = null;
+
+        /// <summary>
+        /// Describes the cached flash version against this board's limit, for exception and trace messages.
+        /// </summary>
+        protected string DescribeFlashVersion()
+        {
+            if (mFlashVersion == null)
+                return mJtagSprite == null ? "no sprite connected" : "flash version not read or unreadable";
+            return $"flash version {mFlashVersion.Value} read, highest supported on {TargetName} is {mHighestFlashVersion}";
+        }
+
+        /// <summary>
+        /// Builds the refusal for a guarded area, keeping the original message as its prefix, and traces it.
+        /// </summary>
+        protected IOException FlashVersionError(string area)
+        {
+            string message = $"Can't access {area} for unknown flash version ({DescribeFlashVersion()})";
+            TraceSprite(message);
+            return new IOException(message);
+        }
+
+        protected void TraceSprite(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{TargetName}: {message}");
+        }
         /// <summary>
         /// There is no Quirks override here, so this board keeps whatever the EFM32 base sets.
         /// </summary>
@@ -42,15 +67,24 @@
         public async Task ConnectSprite(Connection conX)
         {
             mJtagSprite = new JtagSprite(conX);
+            TraceSprite("connecting JTAG sprite");
             await mJtagSprite.ConnectAndRun();
             mFlashVersion = await GetFlashVersion();
+            TraceSprite($"sprite running, {DescribeFlashVersion()}");
+            if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion)
+                TraceSprite("flash version not supported, parameter, data and debug flag areas are unavailable");
         }
 
         public async Task FormatSerialFlash()
         {
+            TraceSprite($"erasing serial flash, previous {DescribeFlashVersion()}");
             await mJtagSprite.EraseChip();
             await mJtagSprite.SetGenericFlashVersion(0, mHighestFlashVersion);
             mFlashVersion = await GetFlashVersion();
+            if (mFlashVersion != mHighestFlashVersion)
+                TraceSprite($"format wrote flash version {mHighestFlashVersion} but read back {(mFlashVersion?.ToString() ?? "nothing")}");
+            else
+                TraceSprite($"serial flash formatted, flash version {mFlashVersion.Value}");
         }
 
         public Task<SerialPinKey> GetSerialPinKey() => mJtagSprite.GetGenericSerialPinKey();
@@ -67,27 +101,31 @@
 
         public ISlot GetAdminParams()
         {
-            if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion) throw new IOException("Can't access AdminParams for unknown flash version");
+            if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion) throw FlashVersionError("AdminParams");
             return new FlexiParam(new SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000));
         }
 
         public ISlot GetSystemParams()
         {
-            if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion) throw new IOException("Can't access SystemParams for unknown flash version");
+            if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion) throw FlashVersionError("SystemParams");
             return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
         }
 
         public ISlot GetDataSlot()
         {
-            if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion) throw new IOException("Can't access Data slot for unknown flash version");
+            if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion) throw FlashVersionError("Data slot");
             return new Data(new DataRecord(mJtagSprite, 0x001B_5000, 0x001F_4000, 0b0100_0000)); // each block has generous 64 bytes
         }
 
         public ISlot GetDebugFlags()
         {
             // Version 0 still produces debug flags. Only null yields none, and 2 or more throws.
-            if (mFlashVersion == null) return null;
-            if (mFlashVersion > mHighestFlashVersion) throw new IOException("Can't access Debug Flags for unknown flash version");
+            if (mFlashVersion == null)
+            {
+                TraceSprite($"no debug flags, {DescribeFlashVersion()}");
+                return null;
+            }
+            if (mFlashVersion > mHighestFlashVersion) throw FlashVersionError("Debug Flags");
             return new DebugFlags(new State(mJtagSprite, 0x0016_9000, 0x4000, 0x20), 0x01, new byte[] { 0x01, 0xAA, 0xAA, 0xAA, 0xAA, 0x00, 0x00, 0x00, 0x00 });
         }
 
@@ -95,6 +133,7 @@
 
         public async Task DisconnectSprite(Connection conX)
         {
+            TraceSprite("disconnecting sprite and halting target");
             // Cleared first, leaving GetModem returning null until the next ConnectSprite.
             mJtagSprite = null;
             await conX.Halt();
